Tapping a notification that says the host has canceled your ticket does nothing, although the offer it concerns has its own page. Such a notification should open that offer, just as a new-offer notification does. A list row also has no way of knowing whether a tap leads anywhere, so dead rows look like live ones. Each item should tell the view whether it has a page to open, and its open command should be unavailable when it has none, including when the offer or ticket id is missing. Such a notification must simply do nothing if opened anyway.

OpenOtherPageCommand switches on the notification type fixed in the constructor. NewOffer builds an OfferPage from Notification.OfferId and Notification.SenderUserId, the two comment types go to the ticket, and the comment above the command says every other type does nothing. YourTicketHasBeenCanceledByHost is one of those others, so a guest who learns that a host has canceled the ticket taps the row and stays where they are. That is probably the moment when they most want to look at the offer again.

The second gap is that the command is created from the execute delegate alone. Without a predicate, CanExecute always answers true, so a bound control is enabled for every notification, including those whose handler falls through to the empty default. FirstTime and NotFirstTime give the view something to bind for the read state, but nothing equivalent says whether the row leads to a page.

For the destination I choose the offer rather than the ticket. The ticket has just been canceled, so its page has little left to act on, whereas the offer may still be worth a visit. It also needs no new navigation code: the canceled type can share the NewOffer case label. The second argument to OfferPage is the sender's id, and for a cancellation by the host the sender is probably the host, the same role the sender has for a new offer. I still have to check that the server fills in OfferId for this type.

Because that is an assumption, the answer to whether there is a page cannot rest on the type alone. The cast of OfferId to long throws if the value is null, and sending canceled notifications through it unguarded could turn a harmless dead tap into an exception inside an async handler. So I want one property, CanOpenOtherPage, that combines the type with the id it depends on: OfferId for the two offer types, TicketId for the two comment types, and false for anything else. The switch in it mirrors the command's own grouping, which keeps the two easy to compare.

The same property serves as the command's predicate, so a bound control takes its enabled state from it. That alone is not enough, since Command does not consult the predicate when Execute is called directly, as a list's tap handler might do. I therefore repeat the check at the top of the handler. One rule then covers the binding, the predicate and the direct call.

Take a canceled-ticket notification with OfferId 42 and SenderUserId 7. Today CanExecute is true, yet executing reaches the default branch and nothing is pushed; afterwards CanOpenOtherPage is true and an OfferPage for 42 and 7 is pushed. Now take a NewOffer notification whose OfferId is null. Today the cast throws before any page exists; afterwards CanOpenOtherPage is false, CanExecute is false, and a direct Execute returns quietly. A NewOffer notification with an id behaves as it does now.

There is one visible consequence beyond the new destination: a button bound to the command will appear disabled for types with no page, where it is enabled at present. That is the intended signal, but a row template that relies on the old look deserves a glance. NotificationsListViewModel builds each item from the dto and Navigation, and that constructor keeps its signature. Notification has a public setter, and I raise no change event if someone swaps it later; the type is not recomputed in that case either, so the item is already meant to describe a single notification.

Tests should pin CanOpenOtherPage and CanExecute together for each group: both offer types with and without OfferId, both comment types with and without TicketId, and an unrelated type id, which must give false. With a fake INavigation, a direct Execute on a canceled notification without OfferId should push nothing, and one with an id should push a single OfferPage. The header summary and the comment above the command also need rewording, since both describe only new offers as leading to an offer.

@@ -4,7 +4,8 @@
  * notification type. The type is fixed once in the constructor, and the text getters and
  * OpenOtherPageCommand switch on it. For comment notifications, OpenOtherPageCommand fetches the
  * ticket from the server, copies it into a TicketItemModel and opens a TicketPage. For new offers
- * it opens an OfferPage.
+ * and for tickets canceled by the host it opens an OfferPage. CanOpenOtherPage tells the view
+ * whether the command has a page to open.
  */
 using LorraLia.Hi.MobileApp.Utils;
 using static LorraLia.Hi.MobileApp.Utils.Enums;
@@ -87,6 +88,27 @@
         /// </summary>
         public bool FirstTime => Notification.VisitStamp == null;
         public bool NotFirstTime => !FirstTime ;
+        /// <summary>
+        /// True when OpenOtherPageCommand has a page to open: the type must lead somewhere and the
+        /// notification must carry the id which that page needs.
+        /// </summary>
+        public bool CanOpenOtherPage
+        {
+            get
+            {
+                switch (_notificationType)
+                {
+                    case NotificationTypes.NewOffer:
+                    case NotificationTypes.YourTicketHasBeenCanceledByHost:
+                        return Notification.OfferId != null;
+                    case NotificationTypes.NewComment:
+                    case NotificationTypes.AnswerToComment:
+                        return Notification.TicketId != null;
+                    default:
+                        return false;
+                }
+            }
+        }
         public NotificationItemViewModel(NotificationListItemDto item, INavigation navigation)
         {
             Notification = item;
@@ -102,13 +124,21 @@
                 Navigation.PushAsync(new UserProfilePage((long)Notification.SenderUserId));
             });
 
-            // Dispatches on the notification type. NewOffer opens the offer, the two comment types
-            // open the ticket, and every other type does nothing.
+            // Dispatches on the notification type. NewOffer and YourTicketHasBeenCanceledByHost
+            // open the offer, the two comment types open the ticket, and every other type does
+            // nothing. A bound control takes its enabled state from CanOpenOtherPage.
             OpenOtherPageCommand = new Command(async () =>
             {
+                // Execute can be called without asking CanExecute first, so the check is repeated.
+                if (!CanOpenOtherPage)
+                {
+                    return;
+                }
+
                 switch (_notificationType)
                 {
                     case NotificationTypes.NewOffer:
+                    case NotificationTypes.YourTicketHasBeenCanceledByHost:
                         var offerPage = new OfferPage((long)Notification.OfferId, Notification.SenderUserId);
                         await Navigation.PushAsync(offerPage);
                         break;
@@ -168,7 +198,7 @@
                     default:
                         break;
                 }
-            });
+            }, () => CanOpenOtherPage);
         }
     }
 }
